The face's pupil tracking exists twice in LateUpdate: once against Game's touched object and fastest boxes, and once more, line for line, against MainMenu's. The two copies must be kept in step by hand. The rotation comment in the menu copy already just points back at the game copy, and any fix to targeting or release has to be made twice or the menu faces start to behave differently. Please rework the tracking so that one piece of logic serves both scenes. The behaviour must stay the same: Game still wins when both components exist, and touch, targeting, release and easing work exactly as today.

LateUpdate works the same way in both scenes. If the face is not Scared or Worried, it checks whether Game is non-null. If so, it looks at Game.Touched and then at Game.FastestBox and Game.SecondFastestBox to decide the pupil offset. If Game is null and Menu is not, it runs a second block that is identical except that every Game member reads the same-named member on Menu. After either block, both pupils are eased with Vector2.Lerp at 0.17 from the previous position. The two blocks are about a hundred lines each. The only real difference between them is where three values come from: the touched object, the fastest box and the second fastest box.

The cost of this is plain in the code. The rotation by Direction, the release rule (no fastest box, a held Target, and TargetTrackTimer at or below zero), the self-target check against transform.parent.gameObject and the zero-position centring are each written twice. The menu copy has already stopped carrying its own explanation and says only that it uses the same turns as the Game branch above. A change to one copy that misses the other would leave menu faces looking around differently from in-game faces, and nothing would flag it.

My plan is to gather the three inputs at the top of the tracking step and then run one copy of the logic on those locals. If Game is non-null, the locals are filled from Game. Otherwise, if Menu is non-null, they are filled from Menu. A hasSource flag records that one of them was found. The existing Game block then becomes the single block. It is guarded by hasSource, and it reads the locals wherever it read Game members before. The Menu block goes away entirely.

The order of precedence carries over exactly. Today the Menu block is an else-if after the Game check, so it runs only when Game is null. The new gathering code uses the same if / else-if order. A scene that has both components, which Init allows because it fetches both from the same object named "Game", still tracks through Game and ignores Menu. A scene with neither component skips tracking and falls through to the Lerp. That is also what happens now, because neither branch runs and the easing lines sit after both.

The touched object needs some care. Its type matters only through .transform.position and a null comparison, and I would rather not depend on more than that. So I don't store the object itself. I store a bool for whether it is non-null and a Vector3 holding its position, captured at the same moment. The null check still goes through whatever equality the touched type has, so a destroyed Unity object counts as absent exactly as before. The look direction is then touchedPosition minus transform.position, normalised and scaled by 0.15. That is the same arithmetic on the same numbers. The fastest and second fastest boxes are already assigned directly into Target, which is a GameObject, so GameObject locals match what both components hand back.

I considered a helper method that takes the three values as parameters and contains the whole tracking body. It would read well, but it is a larger rearrangement: the body would move out of LateUpdate and every nested branch would be re-indented, all for the same result as filling locals in place. I also considered a shared interface for Game and MainMenu, but that means changing two other classes for something that only this file needs. Local variables keep the rework inside LateUpdate, keep the surviving block's structure and comments where they are, and touch nothing any caller can see.

One difference in evaluation order needs a check. Today, when Touched is non-null, FastestBox and SecondFastestBox are never read that frame. After the rework all three are read up front, FastestBox and SecondFastestBox once each. If these are plain fields or side-effect-free properties, as seems probable from how they are used, reading them early makes no difference. Everything runs on the main thread within one LateUpdate, so their values cannot change between the early read and the points where the old code read them. The old code also re-read Game.FastestBox several times in one frame. Reading it once gives the same value.

Take a menu scene with only MainMenu present, no touch, and Menu.FastestBox set to another box. Under the present lines the Menu block sets Target to that box and resets TargetTrackTimer to 1.0. On later frames it finds the box's Body, turns the look direction by Direction and sets both pupil targets to 0.15 times the turned unit vector. With Direction (1, 0) and the box straight above, the direction (0, 1) becomes (1, 0), so the pupils head for (0.15, 0): 0.0255 after one frame, about 0.0467 after two. Under the new lines hasSource is true from Menu, fastestBox holds that box, and the single block walks the same path to the same numbers.

Now take the game scene with Game.Touched directly to the right of the face. Today the offset is (0.15, 0) and Direction plays no part. After the rework hasTouched is true, touchedPosition is that object's position, and the same normalise-and-scale produces (0.15, 0). The touch branch still skips the Direction turn, so the comment above it stays accurate.

The Scared and Worried guard wraps everything, including the new gathering code, so frozen faces do no extra work and still freeze their pupils. SetPupilPosition, which SliderControl calls with Vector2.zero or a position, is untouched. Its offset is still eased in by LateUpdate and still replaced when a touch or target applies. SetEmotion, SetColor and the public EmotionType field do not change, so Ball, Box, BoxBase, Shape and ShapeShifterBase get what they get today.

Most comments survive in place. The one that says the Menu block mirrors the Game branch goes with that block, and the rotation note that pointed back at the Game branch goes as well. I am adding a short comment above the gathering code that says where the inputs come from and that Game takes precedence. The file header already says LateUpdate uses Game when it exists and Menu otherwise, and that stays true.

On edge cases: a Target whose object is destroyed compares equal to null through Unity's operator, exactly as now. The release check still tests fastestBox against null together with Target and the timer. When this face's own box is fastest and there is no second fastest box, no Target is set and the pupils keep their previous offset, which matches the comment on that branch. The inner, redundant Target null check stays, because removing it is not part of this change.

A test should check that a face driven only by MainMenu and a face driven by Game reach the same pupil localPosition for the same inputs: a touch to the right, a fastest box above with Direction (1, 0), and nothing to track. It should also check that with both components present, only Game's FastestBox influences the target. A last case should confirm that a face with neither component keeps easing toward the offset last set through SetPupilPosition.

@@ -223,15 +223,45 @@
         // SetPupilPosition wait until the emotion changes.
         if (EmotionType != EmotionType.Scared && EmotionType != EmotionType.Worried)
         {
+            // Tracking reads the touched object and the two fastest boxes from Game when it
+            // exists and from MainMenu otherwise, so both scenes share the logic below.
+            bool hasSource = false;
+            bool hasTouched = false;
+            Vector3 touchedPosition = Vector3.zero;
+            GameObject fastestBox = null;
+            GameObject secondFastestBox = null;
             if (Game != null)
+            {
+                hasSource = true;
+                if (Game.Touched != null)
+                {
+                    hasTouched = true;
+                    touchedPosition = Game.Touched.transform.position;
+                }
+                fastestBox = Game.FastestBox;
+                secondFastestBox = Game.SecondFastestBox;
+            }
+            else if (Menu != null)
+            {
+                hasSource = true;
+                if (Menu.Touched != null)
+                {
+                    hasTouched = true;
+                    touchedPosition = Menu.Touched.transform.position;
+                }
+                fastestBox = Menu.FastestBox;
+                secondFastestBox = Menu.SecondFastestBox;
+            }
+
+            if (hasSource)
             {
                 // A touched object overrides tracking. The offset is the unit world direction
                 // times 0.15, with no Direction turn. For example, a touch directly to the right
                 // gives (0.15, 0). The z of 1 is dropped when the value is stored as a Vector2.
-                if (Game.Touched != null)
-                {
-
-                    Vector2 LookDirection = Game.Touched.transform.position - transform.position;
+                if (hasTouched)
+                {
+
+                    Vector2 LookDirection = touchedPosition - transform.position;
                     LookDirection.Normalize();
                     PupilPositionLeft = new Vector3(LookDirection.x * 0.15f, LookDirection.y * 0.15f, 1);
                     PupilPositionRight = new Vector3(LookDirection.x * 0.15f, LookDirection.y * 0.15f, 1);
@@ -241,7 +271,7 @@
                     // A Target is kept as long as any fastest box exists, even if a different box
                     // becomes fastest. It is released only when there is no fastest box and the
                     // timer has run out.
-                    if (Game.FastestBox == null && Target != null && TargetTrackTimer <= 0)
+                    if (fastestBox == null && Target != null && TargetTrackTimer <= 0)
                     {
                         Target = null;
                     }
@@ -297,22 +327,22 @@
                             PupilPositionRight = TargetPosition;
                         }
                     }
-                    else if (Game.FastestBox != null)
+                    else if (fastestBox != null)
                     {
                         // When this box is the fastest, it watches the second fastest instead. If
                         // there is none, no Target is set and the pupils keep their previous
                         // offset.
-                        if (Game.FastestBox == transform.parent.gameObject)
-                        {
-                            if (Game.SecondFastestBox != null)
-                            {
-                                Target = Game.SecondFastestBox;
+                        if (fastestBox == transform.parent.gameObject)
+                        {
+                            if (secondFastestBox != null)
+                            {
+                                Target = secondFastestBox;
                                 TargetTrackTimer = 1.0f;
                             }
                         }
                         else
                         {
-                            Target = Game.FastestBox;
+                            Target = fastestBox;
                             TargetTrackTimer = 1.0f;
                         }
                     }
@@ -324,91 +354,6 @@
                     }
                 }
             }
-            else if (Menu != null)
-            {
-                // Mirrors the Game branch against MainMenu's Touched, FastestBox and
-                // SecondFastestBox. It is reached only when there is no Game component.
-                if (Menu.Touched != null)
-                {
-
-                    Vector2 LookDirection = Menu.Touched.transform.position - transform.position;
-                    LookDirection.Normalize();
-                    PupilPositionLeft = new Vector3(LookDirection.x * 0.15f, LookDirection.y * 0.15f, 1);
-                    PupilPositionRight = new Vector3(LookDirection.x * 0.15f, LookDirection.y * 0.15f, 1);
-                }
-                else
-                {
-                    if (Menu.FastestBox == null && Target != null && TargetTrackTimer <= 0)
-                    {
-                        Target = null;
-                    }
-                    else if (Target != null)
-                    {
-                        TargetTrackTimer -= Time.deltaTime;
-                        Vector3 TargetPosition = Vector3.zero;
-                        if (Target != null)
-                        {
-                            if (Target == transform.parent.gameObject)
-                            {
-                                TargetPosition = Vector3.zero;
-                            }
-                            else
-                            {
-                                TargetPosition = Target.transform.Find("Body").transform.position;
-                            }
-                        }
-
-                        if (TargetPosition != Vector3.zero)
-                        {
-                            Vector2 LookDirection = TargetPosition - transform.position;
-                            LookDirection.Normalize();
-
-                            // The same turns as in the Game branch above.
-                            if (this.Direction.x == -1)
-                            {
-                                LookDirection = new Vector2(-LookDirection.y, LookDirection.x);
-                            }
-                            if (this.Direction.x == 1)
-                            {
-                                LookDirection = new Vector2(LookDirection.y, -LookDirection.x);
-                            }
-                            if (this.Direction.y == 1)
-                            {
-                                LookDirection = new Vector2(-LookDirection.x, -LookDirection.y);
-                            }
-
-                            PupilPositionLeft = new Vector3(LookDirection.x * 0.15f, LookDirection.y * 0.15f, 1);
-                            PupilPositionRight = new Vector3(LookDirection.x * 0.15f, LookDirection.y * 0.15f, 1);
-                        }
-                        else
-                        {
-                            PupilPositionLeft = TargetPosition;
-                            PupilPositionRight = TargetPosition;
-                        }
-                    }
-                    else if (Menu.FastestBox != null)
-                    {
-                        if (Menu.FastestBox == transform.parent.gameObject)
-                        {
-                            if (Menu.SecondFastestBox != null)
-                            {
-                                Target = Menu.SecondFastestBox;
-                                TargetTrackTimer = 1.0f;
-                            }
-                        }
-                        else
-                        {
-                            Target = Menu.FastestBox;
-                            TargetTrackTimer = 1.0f;
-                        }
-                    }
-                    else
-                    {
-                        PupilPositionLeft = Vector2.zero;
-                        PupilPositionRight = Vector2.zero;
-                    }
-                }
-            }
             
             // Easing from the last applied position. A move from 0 toward 0.15 gives 0.0255 after
             // one frame and about 0.0467 after two, with a rate that depends on the frame rate.
